The customer purchase listing can be narrowed by sale date and by product, but not by lot. Someone who needs to find which of a customer's purchases came from a given lot, tonalidade or bitola has to page through everything and compare by eye. We want the same paged listing restricted to items whose reserved lot or exit lot matches the given lot name, tonalidade and bitola. Any of the three may be left blank. All given values must describe the same lot. Existing listings must keep returning what they return today, and a search without matches should report not found as the current listing does.

ListarComprasCliente takes a ListarComprasContract and, by its own summary, keeps one customer's orders in AguardandoFaturamento, newest sale first. The narrowing I see next to the projection is by product: a non-empty CodigosProdutos restricts the product code. Nothing there looks at lots, although the method already joins both the reservation lot and the exit lot of each item. The comment above the joins says as much: items with no reservation or exit lot still appear, with those columns null. So the data is already in the query, and only a way to ask for it is missing.

The natural home for new criteria would be the filter contract, next to CodigosProdutos. That type is defined elsewhere, and I want this to stay within the repository, so I pass the three values as arguments instead. I do not want to change the signature of ListarComprasCliente either, not even with optional parameters, because a method with extra optional parameters no longer implements an interface member that has only one. The existing method therefore stays as it is for callers and hands over to a private ListarCompras with three nulls, while a new public ListarComprasClientePorLote hands over the caller's values.

Copying the query into a second method is the other option, and I reject it. The joins, ordering, projection and paging would have to be kept in step by hand, and the two listings would drift apart the first time somebody adds a column. One private body with two thin entry points keeps a single query. ListarUltimasComprasCliente, which the header describes as reusing ListarComprasCliente, keeps going through the same entry point and so gets no lot criteria.

The part that needs care is that there are two lots per item, each reached through its own aliases. If I added one condition per value, each saying that either the reserved or the exit side matches, a row could satisfy the lot name through the reservation and the tonalidade through the exit. That describes a lot that does not exist. So I build one conjunction for the reservation side and one for the exit side, fill both with the values that were given, and join the two with Restrictions.Or. A row then qualifies only if one of its lots satisfies everything that was asked.

Take an item reserved from lot L10 with tonalidade T1 and shipped from lot L20 with tonalidade T2. Today the listing returns it whatever lot the user has in mind, since no lot value can be given. With the new method, L10 with T1 matches through the reservation, and L20 with T2 matches through the exit. L10 with T2 matches neither side, so the item is left out. Giving only T2 and leaving the other two null matches through the exit conjunction alone.

Blank values are tested with string.IsNullOrEmpty, so null and an empty string both mean that the value is not used. The outer condition matters too: when all three are blank I add no criterion at all. An Or of two empty conjunctions would probably be harmless, but it would put a meaningless condition in the SQL of every ordinary listing. With the guard, the call from ListarComprasCliente, which passes three nulls, adds nothing to the query it builds today. A string made only of spaces still counts as a value and is compared as it stands.

An item without any lot has null on both sides, and an equality against null is not true in SQL, so it drops out as soon as a lot value is given. That is the right result for this search, but it makes the comment about the left joins too broad, so I qualify it. The lot filter sits before the projection, beside the product filter, so it works in the database together with the date and product criteria rather than thinning out a page already fetched. The header comment says that the paged listing throws RegisterNotFoundException when nothing matches, and the new method shares that body, so it ends the same way. I add the new listing to that header.

The comparisons are exact equality. I considered a prefix or case-insensitive match, but a lot name identifies something, and a loose match would bring back neighbouring lots that the user did not ask for. Whether upper and lower case count as equal is left to the database collation.

One thing remains outside this class. IItemPedidoRepository is mapped to ItemPedidoRepository by name, so callers probably hold the interface rather than the class. They will need the new method declared there before they can use it. Nothing they call today is affected, since the existing method keeps its name, parameter and return type.

Tests should pin down the L10 and L20 item above: found by each lot with its own tonalidade, and not found by the mixed pair. They should also cover an item with only a reservation, one with only an exit lot, one with no lot at all, and a search by bitola alone. A call with all three values blank should return the same page as ListarComprasCliente, and a lot name that nobody bought should end in RegisterNotFoundException. Combining a lot with CodigosProdutos should show that both restrictions apply.

@@ -3,7 +3,9 @@
  * billing, and for a single order's stock and transit state. ListarComprasCliente joins each item
  * to its order, sale, seller, product and optional lots, projects flat rows into
  * ItemPedidoContract and pages them. ListarUltimasComprasCliente reuses it with only a customer
- * code and page 1. The paged listing and the pending-stock lookup throw RegisterNotFoundException
+ * code and page 1. ListarComprasClientePorLote is the same listing narrowed to items whose
+ * reserved or exit lot matches a lot name, tonalidade and bitola.
+ * The paged listings and the pending-stock lookup throw RegisterNotFoundException
  * when nothing matches. The other two reads return their result as it comes back.
  */
 using System.Collections.Generic;
@@ -37,6 +39,27 @@
         /// </summary>
         public PageMessage<ItemPedidoContract> ListarComprasCliente(ListarComprasContract filtros)
         {
+            return ListarCompras(filtros, null, null, null);
+        }
+
+        /// <summary>
+        /// Same listing as ListarComprasCliente, restricted to items whose reserved lot or exit lot
+        /// matches every value given. A null or empty value is not used as a criterion, and the
+        /// values are never matched partly on the reserved lot and partly on the exit lot.
+        /// </summary>
+        public PageMessage<ItemPedidoContract> ListarComprasClientePorLote(ListarComprasContract filtros,
+            string nomeLote, string nomeTonalidade, string nomeBitola)
+        {
+            return ListarCompras(filtros, nomeLote, nomeTonalidade, nomeBitola);
+        }
+
+        /// <summary>
+        /// Single query behind both listings. With the three lot values blank, no lot criterion is
+        /// added.
+        /// </summary>
+        private PageMessage<ItemPedidoContract> ListarCompras(ListarComprasContract filtros,
+            string nomeLote, string nomeTonalidade, string nomeBitola)
+        {
             // Never assigned: it only names the target in WithAlias, so each projected column
             // lands on the ItemPedidoContract property of the same name.
             ItemPedidoContract itemPedido = null;
@@ -62,7 +85,8 @@
             
             // Order, product, sale and seller are inner joins, so an item missing any of them is
             // dropped. The lot joins are left joins, so items with no reservation or exit lot
-            // still appear, with those projected columns null.
+            // still appear, with those projected columns null, unless a lot criterion further down
+            // leaves them out.
             var query = Session.QueryOver(() => itemPedidoAlias)
                 .JoinAlias(() => itemPedidoAlias.Pedido, () => pedidoAlias)
                 .JoinAlias(() => itemPedidoAlias.Produto, () => produtoAlias)
@@ -89,6 +113,32 @@
             // of the customer in the result.
             if (filtros.CodigosProdutos != null && filtros.CodigosProdutos.Any()) query.WhereRestrictionOn(() => itemPedidoAlias.Produto.Codigo).IsInG(filtros.CodigosProdutos);
 
+            // Each side gets its own conjunction, so all the given values must describe one and the
+            // same lot, either the reserved one or the exit one. Items without a lot never match.
+            if (!string.IsNullOrEmpty(nomeLote) || !string.IsNullOrEmpty(nomeTonalidade) || !string.IsNullOrEmpty(nomeBitola))
+            {
+                var criterioReserva = Restrictions.Conjunction();
+                var criterioSaida = Restrictions.Conjunction();
+
+                if (!string.IsNullOrEmpty(nomeLote))
+                {
+                    criterioReserva.Add(() => loteProdutoReservaAlias.Nome == nomeLote);
+                    criterioSaida.Add(() => loteProdutoSaidaAlias.Nome == nomeLote);
+                }
+                if (!string.IsNullOrEmpty(nomeTonalidade))
+                {
+                    criterioReserva.Add(() => tonalidadeLoteReservaAlias.Nome == nomeTonalidade);
+                    criterioSaida.Add(() => tonalidadeLoteSaidaAlias.Nome == nomeTonalidade);
+                }
+                if (!string.IsNullOrEmpty(nomeBitola))
+                {
+                    criterioReserva.Add(() => bitolaLoteReservaAlias.Nome == nomeBitola);
+                    criterioSaida.Add(() => bitolaLoteSaidaAlias.Nome == nomeBitola);
+                }
+
+                query.Where(Restrictions.Or(criterioReserva, criterioSaida));
+            }
+
             // The query is reassigned because SelectList returns the projected query.
             // AliasToBeanResultTransformer then fills one ItemPedidoContract per row.
             query = query.SelectList(s =>
